Once a unit finishes a shot, its gun drops back to the first frame with reload set, and nothing in the unit's own update ever clears that flag. A unit that keeps firing stays frozen on frame 0 until some outside code resets reload. Each unit needs an optional reload length, counted in live updates, after which reload clears by itself and the gun animation can run again. A UI such as a reload bar should also be able to read how far along the reload is. Units that never set a length must behave exactly as they do now.

Today each of the four unit types runs its own gun sequence inside Update. While firing is true and reload is false, GunAnim goes up by one per live update and the chain of ifs picks the frame. When GunAnim passes the last threshold (above 5 for infantry and heavy infantry, above 12 for tanks, above 15 for artillery), the block resets GunAnim to 0, puts GunRect back on frame 0 and sets reload to true. The guard "if (reload == false) GunAnim++;" then stops the count. Update never sets reload to false, and neither does the not-firing branch, whose comment says reload keeps its value. Only reset_unit clears it.

So with firing held true, an infantry unit steps GunAnim 1, 2 (X 40), 3 (X 80), 4 (X 120), 5 (X 160), 6. At 6 it is back on X 0 with reload true. From then on every update leaves GunAnim at 0 and GunRect at X 0, for as long as the unit lives. Other code may well clear reload, probably wherever shots are spawned. But the class offers no timed recovery, so every caller has to build its own. That is the gap I want to close, and the header comment says so in as many words.

The class already has a close model for a timed state change: vunerabilty counts live updates and flips vunerable once it passes vunerabiltymax. I want the same pattern for reload. A public int reloadTime sets how many live updates a unit spends reloading. A private reloadTimer counts them. At the top of the live part of Update, next to the vulnerability counter, the timer goes up by one when reload is set and reloadTime is above 0. Once reloadTimer is greater than reloadTime, reload is cleared and the timer returns to 0.

I make it opt-in with a default of 0 instead of picking per-type durations. Firing pace clearly matters to gameplay, and some other code may already depend on reload staying set. With reloadTime at 0 the guard "reload && reloadTime > 0" is false, so the new block does nothing and every existing path behaves exactly as now. Spawning code can turn the option on per unit after reset_unit. reset_unit also puts reloadTime and reloadTimer back to 0, so a recycled slot does not carry an old unit's reload length into its next life. That matches how it treats every other field.

I considered reusing firingspeed or cooldown, which sound related. This class never reads either of them; it only initialises them and reset_unit restores them to 2 and 0. Their meaning probably lives in the combat or bullet code, and giving them a second meaning here could change results elsewhere. A separate field with a clear name is safer.

Where the tick sits matters. I put it before the switch, so the update that finishes a shot and sets reload does not count. The countdown starts on the next update, and the comparison is a strict greater-than, like the vulnerability check. That gives an exact meaning: reloadTime is the number of updates the gun holds on frame 0 before GunAnim moves again. Take an infantry unit firing continuously with reloadTime 3. On update N the shot ends (GunAnim 0, X 0, reload true, timer 0). On N+1, N+2 and N+3 the timer reads 1, 2 and 3; none is above 3, so reload stays set and GunAnim stays 0. On N+4 the timer reaches 4, reload clears, and the same update's switch raises GunAnim to 1. Frame 0 still shows because the first threshold is "GunAnim > 1". The next shot runs from there. With reloadTime 0, the same sequence freezes at N forever, as it does today.

The reload should start at the point where the gun sequence sets it. So each of the four shot-end blocks sets reloadTimer to 0 next to "reload = true". Normally the timer is already 0 there, because it resets whenever the countdown clears reload. It can be left part-way if other code clears reload in the middle of a countdown. Zeroing at the shot end means every reload the animation starts gets the full length. One case is left: if other code sets reload directly after such an interruption, the countdown resumes from the leftover count. The next finished shot puts it right, and I accept that rather than guessing at what outside code intends.

The countdown runs whether or not the unit is still firing. A unit that stops firing mid-reload goes through the else branch, which resets GunAnim and GunRect but leaves reload alone. The tick above the switch still advances, so the unit can be ready by the time it opens fire again. I extend the infantry not-firing comment to say this, because "reload keeps its value" alone would now suggest the reload is frozen while idle. The header comment changes from "Update does not clear" to a description of when Update clears reload. The Update summary now mentions the reload countdown.

For a reload bar I add a read-only ReloadProgress. It returns reloadTimer divided by reloadTime as a float while reload is set and reloadTime is above 0, and 0 otherwise. With reloadTime 3 it reads 0 right after the shot, then 1/3, 2/3 and 1 on the three held updates, and 0 again once reload clears. Because the clear needs the timer to exceed reloadTime, the property reaches 1 on the last held update but never goes above it. The cast to float avoids integer division, which would show 0 all the way through.

There are edge cases. A negative reloadTime fails the "> 0" check and behaves like 0, which is the safe reading. If reloadTime is lowered during a reload to a value below the current count, the next tick clears reload at once, which is what a shorter reload should mean. If it is set to 0 during a reload, the timer freezes and reload stays set until cleared from outside, the same as a unit that never had the option. Dead slots do nothing, because the whole block sits inside "if (alive)". Type 0 after reset_unit has no switch case but still goes through the tick. That is harmless, since reset_unit clears reload.

Nothing else in the class changes. Frame thresholds, rectangle sizes, the faction-3 idle offset, the vulnerability counter and the patrol copy into TargetTile stay as they are. The new names are additions, so code that builds units with an object initializer, sets TargetTile, or reads alive, Path and PatrolPath compiles and behaves as before.

A test should pin down several things. With reloadTime left at 0, a firing infantry unit still ends its shot with reload true and stays on GunAnim 0 across many more updates. With reloadTime 3, reload stays true for exactly three updates after the shot ends and is false on the fourth, when GunAnim is 1. ReloadProgress reads 0, then 1/3, 2/3 and 1, then 0 after the clear. The countdown also advances while firing is false. reset_unit returns reloadTime and ReloadProgress to 0. A tank version with reloadTime 1 is useful too: it should hold exactly one update after its reset at GunAnim 13.

@@ -3,8 +3,9 @@
  * rectangles for its body and gun frames. reset_unit returns a slot to an empty, dead state, and
  * produceMPunit in Player fills it in. Update then advances the per-kind animations on each call
  * while the unit is alive. Vulnerability is off after a spawn and turns on after a fixed number of
- * updates. The gun animation runs once per shot and then holds on its first frame with reload set,
- * which Update does not clear.
+ * updates. The gun animation runs once per shot and then holds on its first frame with reload set.
+ * Update clears reload by itself only when the unit has a reload time above zero, after that many
+ * further live updates; with the default of zero it leaves reload set.
  */
 using System.Collections.Generic;
 
@@ -59,6 +60,30 @@
         public bool firing = false;
         public float Gunrotation = 0;
         public bool reload = false;
+        /// <summary>
+        /// Number of live updates the gun holds on its first frame after a shot before Update
+        /// clears reload by itself. The default of 0 turns the countdown off, so reload stays set
+        /// until other code clears it.
+        /// </summary>
+        public int reloadTime = 0;
+        /// <summary>
+        /// Live updates spent reloading since the last shot finished. It only counts while reload
+        /// is set and reloadTime is above 0.
+        /// </summary>
+        private int reloadTimer = 0;
+        /// <summary>
+        /// How far the current reload has got, from 0 to 1. Reads 0 when the unit is not reloading
+        /// or when the countdown is off.
+        /// </summary>
+        public float ReloadProgress
+        {
+            get
+            {
+                if (reload == false || reloadTime <= 0)
+                    return 0f;
+                return (float)reloadTimer / reloadTime;
+            }
+        }
         public float Tile_Move_Speed = 0.7f;
         public float Tile_Move_Progress = 0.0f;
         /// <summary>
@@ -88,6 +113,8 @@
         {
              alive = false;
             reload = false;
+            reloadTime = 0;
+            reloadTimer = 0;
              group = -1;
              Pos.X = -100;
              Pos.Y = -100;
@@ -128,10 +155,10 @@
               vunerable= false;
         }
         /// <summary>
-        /// Does nothing for dead slots. For live ones it advances the vulnerability counter, steps
-        /// Anim and the gun frames for the unit's type, and copies the current patrol point into
-        /// TargetTile. Each animation uses a chain of separate ifs, so the highest threshold passed
-        /// decides the frame.
+        /// Does nothing for dead slots. For live ones it advances the vulnerability counter, counts
+        /// down a running reload when reloadTime is above 0, steps Anim and the gun frames for the
+        /// unit's type, and copies the current patrol point into TargetTile. Each animation uses a
+        /// chain of separate ifs, so the highest threshold passed decides the frame.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -143,6 +170,18 @@
                     if (vunerabilty > vunerabiltymax)
                     {
                         vunerable = true;
+                    }
+                }
+                // With a reload time set, the gun holds for reloadTime updates after a shot ends
+                // and reload clears on the update after that, so the gun sequence below can step
+                // again in the same update. The count runs whether or not the unit is firing.
+                if (reload && reloadTime > 0)
+                {
+                    reloadTimer++;
+                    if (reloadTimer > reloadTime)
+                    {
+                        reload = false;
+                        reloadTimer = 0;
                     }
                 }
                 // Each type wraps Anim back to 0 once it passes its own limit: 24 for infantry,
@@ -198,12 +237,14 @@
                             GunRect.Width = 40;
                             GunRect.Height = 40;
                             reload = true;
+                            reloadTimer = 0;
                         }
                     }
                     else
                     {
                         // When not firing, the gun drops back to frame 0 and GunAnim restarts, but
-                        // reload keeps its value.
+                        // reload keeps its value. A running reload countdown still advances while
+                        // the unit is idle.
                         GunAnim = 0;
                         GunRect.X = 0;
                         GunRect.Y = 1 + faction * 40;
@@ -252,6 +293,7 @@
                         if (GunAnim > 5)
                         {
                             reload = true;
+                            reloadTimer = 0;
                             GunAnim = 0;
                             GunRect.X = 0;
                             GunRect.Y = 1 + faction * 44;
@@ -365,6 +407,7 @@
                             GunRect.Width = 32;
                             GunRect.Height = 32;
                             reload = true;
+                            reloadTimer = 0;
                         }
                     }
                     else
@@ -455,6 +498,7 @@
                             GunRect.Width = 32;
                             GunRect.Height = 32;
                             reload = true;
+                            reloadTimer = 0;
                         }
                     }
                     else
